Stopping a reader's monitor leaves its card behind. When the monitor thread ends, whether asked to stop or after an unexpected SCardGetStatusChange error, the card object it built stays active. Its worker keeps running, HasCard stays true and no OnCardRemoved is raised. Restarting with the card still inserted then builds a second card object over the first and raises OnCardDetected again, while the old worker is never stopped. Whenever a monitor run ends, the card it holds should be reported removed and torn down before the context goes. A restart should never run alongside a thread that is still exiting.

The monitor thread owns everything to do with the card. It creates the card object through the factory and keeps it in _activeSCard. It tears the card down in exactly one place: the branch that sees SCARD_STATE_EMPTY. That branch raises _onSmartCardRemoved with REMOVED, calls StopWorkerThread and WaitForWorkerStop, nulls the field and calls SCardDisconnect. The timeout path only drops a card that reports itself invalid. The finally block of MonitorSmartCard does nothing except release _hContext.

So whenever the loop ends for any reason other than a card leaving the reader, _activeSCard is left as it was. There are three ways the loop ends: StopSmartCardMonitor clearing _thrdRdrRunThread, a context failure, or a wait error outside the three service codes. In each case the card keeps its worker, HasCard keeps returning true and ActiveSmartCard keeps returning the card. Subscribers never hear that the card is gone. SmartCardReaderMonitor stops a reader with StopSmartCardMonitor and WaitForStop, probably when the reader itself disappears. In that case the program goes on believing a card is present in a reader that no longer exists.

A restart makes it worse. Take a reader with a card inserted, and call Stop, WaitForStop and Start. The new run starts with lastCardCallbackSCardState at 0 and dwCurrentState UNAWARE. The first event carries CHANGED and PRESENT, so the insertion branch is entered. It finds _activeSCard non-null and logs the "Possible double event that can be ignored" warning. It does not ignore the event: _hCardContext is zero, so it connects again and the factory result overwrites _activeSCard. OnCardDetected fires a second time with no removal in between, and the first card's worker is never stopped. Today that input gives two detected events, zero removed events and one leaked worker. After this change it gives one removed event at stop, HasCard false after WaitForStop, and one detected event for a fresh card object after the restart.

There is a second lifecycle hole. StartSmartCardMonitor sets the flag back to true and creates a new thread without looking at the old one. If Stop is followed straight away by Start, the old thread may not yet have checked the flag. It then keeps running, and both threads share _hContext and _activeSCard. This matters more once the exiting thread tears the card down, because a thread still on its way out could release a card that the new thread has just detected.

The teardown moves into one private helper, ReleaseActiveSmartCard, which takes the SmartCardStatus to report. It keeps the order the EMPTY branch uses today. The removed event is raised while _activeSCard still holds the card, so handlers and ActiveSmartCard see the live object. Then the worker is stopped and waited for, the field is cleared and any handle the reader itself holds is disconnected. The EMPTY branch, the insertion branch and the monitor's finally block all call it with REMOVED. SmartCardStatus is defined elsewhere and I only know of REMOVED and INVALID. A monitor shutdown looks like a removal to a subscriber, so REMOVED is the honest value and I add no new one.

I considered doing the teardown in StopSmartCardMonitor itself. That runs on the caller's thread, races with a monitor pass that may be creating a card at that moment, and would still miss the loop ending on its own after an error. The finally block of the monitor thread is the one place every exit passes through. It already runs on the thread that owns the card. Taking _guard there serializes it with HasCard and subscription just like the other state changes. The teardown also has to come before SCardReleaseContext, because the card's connection was made inside that context.

Handler exceptions need care. Today a throwing removed handler in the EMPTY branch propagates out of the loop into the monitor's catch, ending the thread with the card still held. In the helper the event is raised inside a try, and the worker stop and clearing happen in nested finally blocks. The card is therefore released even when the handler throws, and the exception still travels to the caller as before. In the EMPTY branch that still ends the monitor, but the finally now finds _activeSCard null and does not raise a second removal. In the finally block itself the call is wrapped in a try/catch that logs. An exception escaping a finally on a plain Thread would be unhandled, and it would also skip releasing the context.

On disconnecting: once the factory succeeds, OnGetStatusChangeCardDetected zeroes _hCardContext, and its own comment says the card object then owns the connection. So the SCardDisconnect in today's EMPTY branch is always handed a zero handle when a card object exists. The helper only disconnects a non-zero handle and always leaves _hCardContext at zero. That keeps the "cleared even when no card object existed" guarantee for the next insertion. It also releases a connection that no card object took over, if a run ends while holding one.

In the insertion branch, _activeSCard being non-null is no longer expected on the first event after a start, because every run now releases its card on exit. It should only happen after a processed event that carried neither PRESENT nor EMPTY. Rather than warn and then overwrite the object, the branch now logs a warning that says what happens next and releases the stale card with REMOVED before connecting. The comment that used the first event after start as its example is reworded. It now explains why the branch is entered, not why the stale-card warning fires, which is no longer true.

StartSmartCardMonitor refuses to start while _thrdCardMon exists and IsAlive is true. It logs a warning and returns 2 without touching _thrdRdrRunThread, so a thread that is stopping is never revived. Return 0 and 1 keep their meaning. Existing callers start once, or after stopping and waiting, so they are unaffected. A thread that ended on its own after an error is no longer alive, and starting again after it still works.

Lock ordering stays simple. Start and Stop hold _guard only briefly. The exiting thread's finally waits for it like any pass does. WaitForStop takes no lock, so a caller joining the thread cannot block the teardown it is waiting for. A handler that calls WaitForStop from inside a callback would join its own thread. That hazard exists today in the EMPTY branch as well, and I leave it alone.

Comments have to follow the behavior. The file header describes teardown at exit and the refused restart. The _activeSCard and HasCard summaries state that the card is null and HasCard false once the thread has exited. The note in StopSmartCardMonitor tells callers that the removal event fires on the monitor thread before WaitForStop returns. The WaitForStop summary says a 0 means the card has been released. The finally's comment explains why teardown precedes the context release.

A test with a live card should start the monitor, wait for OnCardDetected, then call StopSmartCardMonitor and WaitForStop. It should assert that OnCardRemoved fired once with REMOVED, that HasCard is false and that ActiveSmartCard is null. Starting again with the card still inserted should raise OnCardDetected exactly once, for a different object than before. Calling StartSmartCardMonitor twice in a row should return 2 the second time. A reader without a card should stop without raising any removal.

@@ -5,7 +5,10 @@
  * insertion, OnGetStatusChangeCardDetected connects and passes the handle to the OnCreateSmartCard
  * factory, initializes the result and raises OnCardDetected; an empty reader raises OnCardRemoved
  * and tears the card down, and timeouts let OnGetStatusChangeTimeout drop a card that reports
- * itself invalid. Call StopSmartCardMonitor, which only clears a flag, then WaitForStop;
+ * itself invalid. Whenever the loop ends, on request or after an error, a card still held is
+ * reported removed and torn down the same way before the context is released, so a stopped
+ * monitor never leaves a card object or its worker behind. Call StopSmartCardMonitor, which only
+ * clears a flag, then WaitForStop; a new start is refused until the previous thread has exited.
  * SmartCardUtils is an empty class.
  */
 using NLog;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Card object built by the factory for the card now in the reader. Non-null means HasCard
-        /// is true; the monitor thread sets and clears it.
+        /// is true; the monitor thread sets and clears it, and it is always null once that thread
+        /// has exited.
         /// </summary>
         private SmartCard _activeSCard = null;
         private readonly SCardReaderAttribs _cardReaderAttribs = null;
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Read under the lock so a caller never sees a card half way through removal.
-        /// ActiveSmartCard below is read without it and can differ from this result.
+        /// ActiveSmartCard below is read without it and can differ from this result. False once
+        /// WaitForStop has returned, because the exiting monitor releases its card.
         /// </summary>
         public bool HasCard
         {
@@ -171,18 +176,29 @@
             {
                 lock (_guard)
                 {
-                    // Set before the thread starts so the loop's first check passes.
-                    _thrdRdrRunThread = true;
-                    _thrdCardMon = new Thread(MonitorSmartCard);
-
-                    if (_thrdCardMon != null)
-                    {
-                        _thrdCardMon.Start();
-                        rc = 0;
+                    // A thread from an earlier start that has not exited yet still owns the
+                    // context and releases the active card on its way out, so no second thread may
+                    // run beside it. The flag is left alone so a stopping thread is not revived.
+                    if (_thrdCardMon != null && _thrdCardMon.IsAlive)
+                    {
+                        NLog.LogManager.GetCurrentClassLogger()?.Warn("Smart Card Monitor thread for '" + this.CardReaderName + "' is still running. Stop it and wait for it to end before starting it again.");
+                        rc = 2;
                     }
                     else
                     {
-                        rc = 1;
+                        // Set before the thread starts so the loop's first check passes.
+                        _thrdRdrRunThread = true;
+                        _thrdCardMon = new Thread(MonitorSmartCard);
+
+                        if (_thrdCardMon != null)
+                        {
+                            _thrdCardMon.Start();
+                            rc = 0;
+                        }
+                        else
+                        {
+                            rc = 1;
+                        }
                     }
                 } // lock
             }
@@ -208,8 +224,9 @@
                     if (_thrdCardMon != null)
                     {
                         // The loop notices this only after the current SCardGetStatusChange
-                        // returns, up to 100 ms, and any event handling ends; follow with
-                        // WaitForStop.
+                        // returns, up to 100 ms, and any event handling ends. On its way out the
+                        // thread raises OnCardRemoved for a card still held and tears it down, so
+                        // follow with WaitForStop before relying on HasCard or starting again.
                         _thrdRdrRunThread = false;
                         rc = 0;
                     }
@@ -231,7 +248,8 @@
         /// <summary>
         /// Blocks until the monitor thread exits: 0 after joining, 1 if never started, 2 if Join
         /// throws. Without a prior stop it returns only when the loop ends on its own after an
-        /// error.
+        /// error. After a 0 the card held by the reader has been reported removed and released, so
+        /// HasCard is false.
         /// </summary>
         public int WaitForStop()
         {
@@ -341,40 +359,30 @@
                                 if ((readerState[0].dwEventState & (uint)SCardState.SCARD_STATE_EMPTY) == (uint)SCardState.SCARD_STATE_EMPTY)
                                 {
                                     // EMPTY is tested before CHANGED, so a change to an empty
-                                    // reader always takes this path.
-                                    if (_activeSCard != null)
-                                    {
-                                        // Raise the CardRemoved event
-                                        if (_onSmartCardRemoved != null)
-                                        {
-                                            // Raised before the worker stops and the card is
-                                            // cleared, so handlers still get the live card object.
-                                            _onSmartCardRemoved(_activeSCard, SmartCardStatus.REMOVED);
-                                        }
-
-                                        _activeSCard.StopWorkerThread();
-                                        _activeSCard.WaitForWorkerStop();
-                                        _activeSCard = null;
-
-                                        WinSCard.SCardDisconnect(_hCardContext, SCardDisposition.SCARD_LEAVE_CARD);
-                                    }
-
-                                    // Cleared even when no card object existed, so the next
-                                    // insertion passes the zero-handle check.
-                                    _hCardContext = IntPtr.Zero;
+                                    // reader always takes this path. A card object, if any, is
+                                    // reported removed and torn down, and the handle is cleared
+                                    // even when no card object existed, so the next insertion
+                                    // passes the zero-handle check.
+                                    ReleaseActiveSmartCard(SmartCardStatus.REMOVED);
                                     NLog.LogManager.GetCurrentClassLogger()?.Debug("No Smart Card is present in reader '" + this.CardReaderName + "'");
                                 }
                                 else if ((readerState[0].dwEventState & (uint)SCardState.SCARD_STATE_CHANGED) == (uint)SCardState.SCARD_STATE_CHANGED && (lastCardCallbackSCardState & (uint)SCardState.SCARD_STATE_PRESENT) != (uint)SCardState.SCARD_STATE_PRESENT)
                                 {
-                                    // Smart Card inserted
+                                    // Smart Card inserted. The first event after start carries
+                                    // CHANGED and PRESENT with a stored state of 0, so it enters
+                                    // here. A later CHANGED event while PRESENT is still set, such
+                                    // as another process using the card, finds PRESENT in the
+                                    // stored state and is ignored.
                                     if (_activeSCard != null)
                                     {
-                                        // Example: the first event after start carries CHANGED and
-                                        // PRESENT with a stored state of 0, so it enters here. A
-                                        // later CHANGED event while PRESENT is still set, such as
-                                        // another process using the card, finds PRESENT in the
-                                        // stored state and is ignored.
-                                        NLog.LogManager.GetCurrentClassLogger()?.Warn("Smart Card already present in reader but status change detected. Possible double event that can be ignored. Smart Card status change detected - " + SCardStateToString((SCardState)readerState[0].dwEventState, ", "));
+                                        // Every run releases its card on exit, so a card object
+                                        // should only still be held here after an event that
+                                        // carried neither PRESENT nor EMPTY. It is reported removed
+                                        // and torn down before the card in the reader is connected
+                                        // again, rather than being overwritten while its worker
+                                        // keeps running.
+                                        NLog.LogManager.GetCurrentClassLogger()?.Warn("Smart Card object still held for reader but insertion detected. Releasing it before processing the new card. Smart Card status change detected - " + SCardStateToString((SCardState)readerState[0].dwEventState, ", "));
+                                        ReleaseActiveSmartCard(SmartCardStatus.REMOVED);
                                     }
                                     // Connects only when no handle is held, a card is present and
                                     // it is not mute.
@@ -423,8 +431,28 @@
             }
             finally
             {
-                // Runs on every exit from the loop, including an exception, so the context does
-                // not outlive the thread.
+                // Runs on every exit from the loop, including an exception. A card still held is
+                // reported removed and torn down first, while the context its connection was made
+                // in is still valid, so a stopped monitor leaves no card object or worker behind.
+                try
+                {
+                    lock (_guard)
+                    {
+                        if (_activeSCard != null)
+                        {
+                            NLog.LogManager.GetCurrentClassLogger()?.Debug("Releasing Smart Card held by reader '" + this.CardReaderName + "' as its monitor is stopping.");
+                        }
+                        ReleaseActiveSmartCard(SmartCardStatus.REMOVED);
+                    } // lock
+                }
+                catch (Exception exp)
+                {
+                    // A throwing removed handler must neither escape the thread nor keep the
+                    // context from being released below.
+                    NLog.LogManager.GetCurrentClassLogger()?.Error("Exception occurred while releasing the Smart Card for reader '" + this.CardReaderName + "': " + exp.Message);
+                }
+
+                // The context does not outlive the thread.
                 if (_hContext != IntPtr.Zero)
                 {
                     WinSCard.SCardReleaseContext(_hContext);
@@ -433,6 +461,53 @@
             }
             NLog.LogManager.GetCurrentClassLogger()?.Debug("Stopped Smart Card Monitor thread for '" + this.CardReaderName + "'.");
 
+        }
+
+        /// <summary>
+        /// Tears down the card held for this reader. OnCardRemoved is raised with the given status
+        /// while ActiveSmartCard still returns the card, then the card's worker is stopped and
+        /// waited for, the card is cleared and any connection handle the reader itself still holds
+        /// is disconnected. The teardown completes even if a handler throws; the exception then
+        /// continues to the caller. With no card object held it only clears the handle. Called on
+        /// the monitor thread with _guard held.
+        /// </summary>
+        private void ReleaseActiveSmartCard(SmartCardStatus status)
+        {
+            SmartCard releasedSCard = _activeSCard;
+
+            try
+            {
+                if (releasedSCard != null && _onSmartCardRemoved != null)
+                {
+                    // Raised before the worker stops and the card is cleared, so handlers still
+                    // get the live card object.
+                    _onSmartCardRemoved(releasedSCard, status);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (releasedSCard != null)
+                    {
+                        releasedSCard.StopWorkerThread();
+                        releasedSCard.WaitForWorkerStop();
+                    }
+                }
+                finally
+                {
+                    _activeSCard = null;
+
+                    // After a successful hand-over the card object owns its connection and this
+                    // handle is already zero, so a disconnect only happens for a connection that
+                    // no card object took over.
+                    if (_hCardContext != IntPtr.Zero)
+                    {
+                        WinSCard.SCardDisconnect(_hCardContext, SCardDisposition.SCARD_LEAVE_CARD);
+                    }
+                    _hCardContext = IntPtr.Zero;
+                }
+            }
         }
 
         /// <summary>
